Invoke-ReadServiceChain only understands a bare service chain id, yet NSX Policy objects refer to a chain by its policy path. Let ServiceChainId also take a path such as /infra/service-chains/my-chain, typed or piped, so users need not cut the string themselves. Plain ids must keep working.

CallApiProxy hands ServiceChainId straight to api.ReadServiceChain, so whatever the user types or pipes becomes the path variable of the request. That is right for a bare id, but other policy objects name a service chain by its full policy path. With /infra/service-chains/web-chain the present call asks for a chain whose id is that entire string, which the server most likely answers as not found. Every script that follows such a reference has to split the string first.

I want the existing parameter to accept both forms. A separate path parameter would need parameter sets, because ServiceChainId is mandatory, and the two would compete for piped strings. Keeping one string property leaves its name, type and pipeline binding as they are. I resolve the value when the call is made and do not rewrite the property, so ServiceChainId still holds what the user supplied.

The conversion has to be narrow. Taking whatever follows the last slash would turn the path of a different kind of object into a service chain id and could read an unrelated chain that happens to share the name. So only the exact, case-sensitive prefix /infra/service-chains/ is recognised, and what remains must be a single non-empty segment. Anything else goes to the API exactly as today, including the bare prefix, a path with a trailing slash and a path that continues below the chain. A null needs no branch of its own, since PowerShell refuses null or empty for a mandatory string.

A test should pin the argument that reaches ReadServiceChain. For web-chain it is web-chain both now and afterwards. For /infra/service-chains/web-chain it is the full path now and web-chain afterwards. For /infra/domains/default it stays the full string in both cases. Piping one id and one path is worth covering too, as each piped value should be resolved on its own. The parameter description and the comment above the call also need to mention the new form.

@@ -33,7 +33,8 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// The path variable ServiceChainId.
+        /// The path variable ServiceChainId. The policy path of the service chain, such as
+        /// /infra/service-chains/my-chain, is accepted as well.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
          public string ServiceChainId { get; set; }
@@ -58,9 +59,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // The only argument is ServiceChainId, which may be piped. The iterator sends the
-            // request when the base class enumerates it and yields one result.
-            yield return api.ReadServiceChain(ServiceChainId);
+            // The only argument is the id from ServiceChainId, which may be piped. The iterator
+            // sends the request when the base class enumerates it and yields one result.
+            yield return api.ReadServiceChain(GetServiceChainId(ServiceChainId));
+        }
+
+        // Returns the id at the end of a service chain policy path. Any other value, including
+        // a path that does not end right after the id, is returned unchanged.
+        private static string GetServiceChainId(string idOrPath)
+        {
+            const string pathPrefix = "/infra/service-chains/";
+            string id = idOrPath.StartsWith(pathPrefix, StringComparison.Ordinal)
+                ? idOrPath.Substring(pathPrefix.Length)
+                : idOrPath;
+            return id.Length == 0 || id.Contains("/") ? idOrPath : id;
         }
 
     }
